A block's state values are bit flags, but addState and delState only inform EventCountManager when given exactly one flag. Passing a combination such as LOCK and MOVE together changes the state silently, so the manager's view drifts from the block's. Callers should be able to set or clear several flags in one call, with the right notifications. Single-flag calls must behave as they do today.

Both methods treat their argument as a mask when they touch _state, then as a single value when they decide whom to tell. addState ORs the whole argument in, but its switch compares that argument for equality with IGNORE, LOCK or MOVE. delState subtracts value from _state and switches on value in the same way, and its own comment admits that a mask with more than one set bit sends nothing. The state therefore accepts combinations while the reporting does not.

Take addState with LOCK | MOVE on a clear block. Today both bits land in _state, no case matches, and Lock is never called, so EventCountManager probably regards a locked block as free. With the new tests the same call makes one Lock call. Now take a block that got LOCK and MOVE through two separate calls and loses them in one delState with LOCK | MOVE. Today the bits go but RemoveLock is not sent, which probably leaves a stale registration. Afterwards RemoveLock is sent once, because neither bit remains.

I test each notifying flag as a bit instead of adding more switch cases. Cases for combinations would have to cover IGNORE with LOCK, with MOVE and with both, and a mask that also carries a flag without a notification would still slip through. Splitting the mask and calling the method once per flag is another route, but adding LOCK | MOVE would then call Lock twice for what the summary describes as a single registration. Testing the pair together matches that description directly.

The shared lock is the delicate part on removal. The present cases send RemoveLock for LOCK only when MOVE is absent, and the reverse for MOVE. Since the subtraction has already happened, both conditions reduce to one: something from the pair was removed and nothing from the pair is left. Removing LOCK while MOVE stays set still sends nothing, and removing IGNORE | LOCK while MOVE stays set sends only RemoveIgnore. addState keeps notifying even when the flag was already set, because it still looks at the argument and not at what changed; making it quieter would alter what single-flag callers get. When IGNORE is mixed with the pair, its notification goes first in both methods.

Any existing caller that already passes a combination will start to produce notifications. That is the intended result, but a search for combined arguments is still worth doing in case someone compensates by notifying the manager by hand. Tests should pin down the calls for each single flag, one Lock and one RemoveLock for LOCK | MOVE, both kinds of notification for IGNORE | LOCK, and silence when only half of the pair is cleared. A mask that includes DESTROY beside LOCK should also reach Lock, since the extra bit no longer hides it.

@@ -78,14 +78,14 @@
 	/// </summary>
 	public void addState(eState state) {
 		_state |= (int)state;
-		switch(state) {
-		case eState.IGNORE:
+		
+		// state may combine several flags. LOCK and MOVE are tested together, so a mask that holds
+		// both still makes one Lock call.
+		if(0 != ((int)state & (int)eState.IGNORE)) {
 			EventCountManager.Instance.Ignore(this);
-			break;
-		case eState.LOCK:
-		case eState.MOVE:
+		}
+		if(0 != ((int)state & (int)(eState.LOCK | eState.MOVE))) {
 			EventCountManager.Instance.Lock(this);
-			break;
 		}
 	}
 	//! @수정
@@ -96,24 +96,16 @@
 		if (0 != value) {
 			_state -= value;
 			
-			// The switch matches single flags only, so a combined mask whose set bits are more
-			// than one sends no notification.
-			switch((eState)value) {
-			case eState.IGNORE:
+			// state may combine several flags, so each kind of notification is tested on its own.
+			if(0 != (value & (int)eState.IGNORE)) {
 				EventCountManager.Instance.RemoveIgnore(this);
-				break;
-			case eState.LOCK:
-				// RemoveLock is sent only once neither LOCK nor MOVE remains, which pairs it with
-				// the shared Lock call made in addState.
-				if(hasState(eState.MOVE) == false) {
-					EventCountManager.Instance.RemoveLock(this);
-				}
-				break;
-			case eState.MOVE:
-				if(hasState(eState.LOCK) == false) {
-					EventCountManager.Instance.RemoveLock(this);
-				}
-				break;
+			}
+			
+			// RemoveLock is sent only once neither LOCK nor MOVE remains, which pairs it with
+			// the shared Lock call made in addState.
+			eState lockMask = eState.LOCK | eState.MOVE;
+			if(0 != (value & (int)lockMask) && hasState(lockMask) == false) {
+				EventCountManager.Instance.RemoveLock(this);
 			}
 		}
 	}
